In the arcade minigame, vehicles can enter the map on top of a vehicle that is already there. The overlap check before an entry does not measure the spot the newcomer is about to take, and its retry loop has no upper limit. When an entry is due and no vehicle is parked, the whole sprite-cycle tick is lost, so the round and its timers stall for a beat.

Vehicles should only enter where there is clear road, with a small tunable gap. Choosing one must always finish, a blocked entry should happen later, and every tick should count.

The spawn loop in SpawnVehicle picks a random entry from idleVehicleIDs, moves that vehicle to a generated position, and then asks Physics2D.IsTouching whether its box touches any active vehicle. That is meant to stop one car from appearing inside another. The trouble is what the question really asks: IsTouching reports contacts found by the physics engine at its last step, not whether two shapes overlap at the positions they have just been given.

The candidate is moved in the same pass that tests it, so no step has happened in between. It also comes from the pool of parked vehicles, whose game objects are probably inactive at that point, and an inactive collider has no contacts at all. Either way the answer is false, foundSpot stays true, and the first random pick is accepted whatever is standing there.

Take a candidate whose box is 2 wide and 1 tall at scale 1 with no offset, entering from the right at x 14.5 and y 0. Another car with the same box has only just entered and sits at x 13.2, y 0.3. Their boxes span 13.5 to 15.5 and 12.2 to 14.2 horizontally, and they overlap vertically too. The present lines see no contact and let the newcomer in on top of the other car.

With the new lines I build that rectangle myself. The candidate's 13.5 to 15.5 is widened by the default gap of 0.5 on each side to 13 to 16, and that range overlaps the active car's 12.2 to 14.2, so the spot is refused. If the active car has moved on to x 11.5, its box spans 10.5 to 12.5, nothing overlaps, and the candidate goes in at 14.5 as it does today.

I considered activating the candidate first, or calling Physics2D.SyncTransforms and using an overlap query. Activating a car only to hide it again risks running its own enable logic and its collision events for a car that never enters. Reading the size and offset of the BoxCollider2D works on a parked vehicle without side effects, and it needs nothing beyond the component the loop fetches already.

The bounds property of the collider is not a substitute, because it is empty while the object is inactive. So I take half the box along each local axis through TransformVector and add up the absolute parts. That copes with a mirrored or rotated sprite: a mirrored car gives the same extents, and a turned one gets the axis-aligned box around it, which errs on the side of caution. The offset passes through the same transform.

The second weakness is the loop itself. The attempts counter looks like a limit, but at the seventh overlap it only resets itself and breaks out of the inner scan with foundSpot still false, so the while loop goes round again. That is harmless only as long as the check never finds anything. As soon as the check works, a crowded entrance would hang the game inside one physics step.

I therefore start at a random position in the pool and walk through it once, wrapping at the end. With pool positions 0 to 3 and a first pick of 2, the order is 2, 3, 0, 1, and then the search is over. On clear road the first pick wins, so the uniform choice of today is kept. After a refusal the order follows the pool instead of being drawn again, which I accept for a simple bound and no extra list. The index still means a position in the pool, so the code after the loop that removes by position keeps working.

The lane lookup has the same kind of open end. GenerateSpawnPositionForVehicle calls itself with the next number when no entry carries the requested index, so a request above every configured index recurses until the stack gives out. I look for the lowest index at or above the request in a single pass. A request for 4 with entries 1, 2, 3 and 5 still lands on 5; a request for 6 with those entries now means that this vehicle cannot be placed, and the search moves to the next one.

Refusing a spot raises the question of what happens to the entry that was due. Drawing a fresh count and forgetting it would thin out the traffic whenever an entrance is briefly busy. I keep a count of waiting entries instead. The countdown adds one when it reaches zero, each tick tries to serve one, and a refusal leaves the count as it is for the next tick. The countdown keeps its own rhythm, and two late cars never enter on the same tick.

The count needs a ceiling, because waiting for more cars than are parked makes no sense. I limit it to the size of the idle pool before trying. With an empty pool the limit is zero, so the due entry is dropped, which matches what happens now: a new count is drawn and nothing enters. Without the limit, a long busy stretch could build up a debt that later releases a burst of cars.

That empty-pool case also has a visible side effect today. UpdateSpriteCycleTimer returns when SpawnVehicle gives back 0, before OnUpdateSpriteCycle and before sidePanel.UpdateTimers. Subscribers miss a beat and the player gains a tick of time for no reason. With the spawn step in its own method, a failed entry has no say over the rest of the tick. This matters more once a busy entrance is also a reason for returning 0.

The opening cars of a round need the same care. ResetGameLocal ignores the result of SpawnVehicle, and every opening car starts at a map edge, so a working check can refuse some of them. I clear the waiting count there, so nothing carries over from the lost round, and add one for each opening car that finds no room. Whether ResetVehicle takes old cars off the road still has to be checked; any that stay active count as occupying their spot, and the opening cars wait for them. SpawnVehicleInRandomSpot already holds the lane entries it wants, so it passes them directly. The gap is a serialized field with an initial value of 0.5, which existing scenes pick up without being saved again. MQBonusItems and MQPlayerController hold references to MadQuacks_IO, and I change no public member they could use.

A play-mode test should put an active car at a lane's entrance, let an entry fall due, and check that no footprints overlap and that the car enters once the road clears. A second should block every lane and check that the spawn call returns 0 and that the entry is still waiting. A third should empty the pool and check that OnUpdateSpriteCycle is still raised on the due tick. The lane lookup deserves a case for a gap in the indexes and one for a request above the highest.

@@ -5,7 +5,9 @@
  * FixedUpdate then checks for a win on every physics step and, every few steps, ticks a shared
  * sprite cycle that counts down vehicle spawns, raises OnUpdateSpriteCycle and advances the
  * environment and timers. idleVehicleIDs is the shared pool of parked vehicles: SpawnVehicle takes
- * from it and DespawnVehicle returns to it in sorted order. Every death goes through PlayerDied,
+ * from it and DespawnVehicle returns to it in sorted order. A vehicle enters only where its box
+ * stays clear of every active vehicle; when none fits, waitingVehicles keeps the entry for a later
+ * tick. Every death goes through PlayerDied,
  * whose animation ends by raising OnResetGame so ResetGameLocal restores the round.
  */
 using System;
@@ -55,6 +57,10 @@
     [SerializeField] private SerializableDictionary<PlayerDeathReason, SpriteArray> deathSprites;
     [SerializeField] private ObjectSpawnPosition[] vehicleSpawnPositions;
     [SerializeField] private MQRange vehicleTimerRange;
+    /// <summary>
+    /// Free road, in world units, that an entering vehicle needs in front of and behind its box.
+    /// </summary>
+    [SerializeField] private float minVehicleGap = 0.5f;
     [SerializeField] private EnvironmentAnimation[] EnvironmentAnimations;
     [SerializeField] private Vector2 playerSpawnPosition;
 
@@ -73,10 +79,15 @@
     /// </summary>
     private List<byte> idleVehicleIDs;
     /// <summary>
-    /// Counts sprite-cycle ticks, not physics steps, down to the next spawn attempt; the round
-    /// reset does not set it again.
+    /// Counts sprite-cycle ticks, not physics steps, down to the next vehicle entry falling due;
+    /// the round reset does not set it again.
     /// </summary>
     private int vehicleSpawnTimer;
+    /// <summary>
+    /// Entries that are due but have not found clear road yet; each sprite-cycle tick tries to
+    /// serve one of them.
+    /// </summary>
+    private int waitingVehicles;
     /// <summary>
     /// A sprite-cycle tick happens once every framesBetweenSpriteSwap + 1 fixed steps.
     /// </summary>
@@ -167,23 +178,8 @@
 
     private void UpdateSpriteCycleTimer()
     {
-        vehicleSpawnTimer--;
-
-        // Only exactly zero triggers a spawn, after which a new count is drawn from
-        // vehicleTimerRange.
-        if (vehicleSpawnTimer == 0)
-        {
-            UpdateVehicleSpawnTimer();
-
-            var vehicleID = SpawnVehicle();
-
-            // With no idle vehicle the whole tick is skipped: no sprite cycle event and no timer
-            // update.
-            if(vehicleID == 0)
-            {
-                return;
-            }
-        }
+        // Whether or not a vehicle finds room, the rest of the tick goes on.
+        AdvanceVehicleSpawns();
 
         OnUpdateSpriteCycle();
 
@@ -207,6 +203,28 @@
         }
 
         environmentCurrentSpriteIndex++;
+    }
+
+    private void AdvanceVehicleSpawns()
+    {
+        vehicleSpawnTimer--;
+
+        // Only exactly zero makes an entry due, after which a new count is drawn from
+        // vehicleTimerRange.
+        if (vehicleSpawnTimer == 0)
+        {
+            UpdateVehicleSpawnTimer();
+            waitingVehicles++;
+        }
+
+        // No more entries can wait than there are parked vehicles, so an empty pool drops them and
+        // a long blockage does not end in a burst of traffic.
+        waitingVehicles = Mathf.Min(waitingVehicles, idleVehicleIDs.Count);
+
+        if (waitingVehicles > 0 && SpawnVehicle() != 0)
+        {
+            waitingVehicles--;
+        }
     }
 
     private void UpdateVehicleSpawnTimer()
@@ -240,71 +258,27 @@
             return 0;
         }
 
-        var index = 0;
-        var attempts = 0;
-        var foundSpot = false;
-
-        while(foundSpot == false)
-        {
-            // index is the position in the idle pool, not the vehicle ID; it is kept after the
-            // loop to remove that entry.
-            index = Random.Range(0, idleVehicleIDs.Count); //get a random vehicle ID from the list of idle vehicle IDs.
-
-            var indexForVehicle = idleVehicleIDs[index];
-
-            var spawnPosition = GenerateSpawnPositionForVehicle(vehicles[indexForVehicle - 1].spawnPositionIndex);
-
-            vehicles[indexForVehicle - 1].transform.position = spawnPosition;
-            vehicles[indexForVehicle - 1].ranIntoPlayer = false;
-
-            //check if we're spawning this car within another car.
-
-            // The spot is kept unless an overlap with an active vehicle is found below.
-            foundSpot = true;
-
-            // Each active vehicle other than the candidate is tested against the candidate's box
-            // collider at its new position.
-            for (var i = 0; i < vehicles.Length; i++)
-            {
-                if (vehicles[i].isActiveAndEnabled == false)
-                {
-                    continue;
-                }
-
-                if (i == (int)indexForVehicle - 1)
-                {
-                    continue;
-                }
-
-                var vehicle = vehicles[i];
-
-                var isTrapped = Physics2D.IsTouching(vehicles[indexForVehicle - 1].GetComponent<BoxCollider2D>(), vehicle.GetComponent<BoxCollider2D>());
-
-                if (isTrapped == false)
-                {
-                    continue;
-                }
-
-                //the new vehicle is stuck on a different vehicle
-                //start all over again with a different vehicle and spawn position
-
-                foundSpot = false;
-                // Both this branch and the break below leave foundSpot false, so the outer loop
-                // tries again with a new random pick; it repeats until a pass finds no overlap.
-                attempts++;
-
-                // attempts only decides whether the scan goes on past this overlap or stops early
-                // at the seventh one.
-                if (attempts < 7)
-                {
-                    continue;
-                }
-
-                attempts = 0;
-                foundSpot = false;
+        // index is the position in the idle pool, not the vehicle ID; it is kept after the loop to
+        // remove that entry, and -1 marks that no vehicle has found room.
+        var index = -1;
+        var firstPick = Random.Range(0, idleVehicleIDs.Count);
+
+        // Walks the pool once from a random start, so every parked vehicle gets at most one try
+        // and the search always ends.
+        for (var i = 0; i < idleVehicleIDs.Count; i++)
+        {
+            var candidate = (firstPick + i) % idleVehicleIDs.Count;
+
+            if (TryPlaceVehicle(vehicles[idleVehicleIDs[candidate] - 1]))
+            {
+                index = candidate;
                 break;
             }
-
+        }
+
+        if (index == -1)
+        {
+            return 0;
         }
 
         var chosenID = idleVehicleIDs[index];
@@ -319,38 +293,99 @@
         return chosenID;
     }
 
+    //Moves a parked vehicle to a random spot at the start of its lane
+    //Leaves the vehicle untouched and returns false if that spot is taken or it has no lane
+    private bool TryPlaceVehicle(MQVehicle vehicle)
+    {
+        if (TryFindSpawnLane(vehicle.spawnPositionIndex, out var lane) == false)
+        {
+            return false;
+        }
+
+        var spawnPosition = GenerateSpawnPositionInLane(lane);
+
+        if (IsSpawnAreaClear(vehicle, spawnPosition) == false)
+        {
+            return false;
+        }
+
+        vehicle.transform.position = spawnPosition;
+        vehicle.ranIntoPlayer = false;
+
+        return true;
+    }
+
+    private bool IsSpawnAreaClear(MQVehicle candidate, Vector2 spawnPosition)
+    {
+        // Only the driving direction gets the extra gap; lanes may lie close to each other.
+        var area = GetVehicleFootprint(candidate, spawnPosition);
+        area.xMin -= minVehicleGap;
+        area.xMax += minVehicleGap;
+
+        foreach (var other in vehicles)
+        {
+            if (other == candidate || other.isActiveAndEnabled == false)
+            {
+                continue;
+            }
+
+            if (area.Overlaps(GetVehicleFootprint(other, other.transform.position)))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static Rect GetVehicleFootprint(MQVehicle vehicle, Vector2 position)
+    {
+        // Worked out from the box itself, because a parked vehicle's collider is inactive and has
+        // neither contacts nor bounds.
+        var box = vehicle.GetComponent<BoxCollider2D>();
+        Vector2 offset = vehicle.transform.TransformVector(box.offset);
+        Vector2 halfX = vehicle.transform.TransformVector(new Vector3(box.size.x * 0.5f, 0, 0));
+        Vector2 halfY = vehicle.transform.TransformVector(new Vector3(0, box.size.y * 0.5f, 0));
+
+        // Absolute values keep the size right for mirrored and rotated vehicles.
+        var half = new Vector2(Mathf.Abs(halfX.x) + Mathf.Abs(halfY.x), Mathf.Abs(halfX.y) + Mathf.Abs(halfY.y));
+
+        return new Rect(position + offset - half, half * 2f);
+    }
+
     //Takes in a spawn position index
-    //Searches through all of the spawn positions until it finds the one with that index
-    //Generates a spawn position for a vehicle along that index
-    private Vector2 GenerateSpawnPositionForVehicle(int spawnPosition)
-    {
-        // -1 marks that no entry carries the requested index.
-        var spawnIndex = -1;
-
-        for (var i = 0; i < vehicleSpawnPositions.Length; i++)
-        {
-            if (vehicleSpawnPositions[i].index == spawnPosition)
-            {
-                spawnIndex = i;
-                break;
-            }
-        }
-
-        //if we didn't find any vehicle spawn positions in the first `for` loop, then inch the vehicle over by 1.
-        if (spawnIndex == -1)
-        {
-            // Example: asked for 4 with entries 1, 2, 3 and 5, it recurses to 5; some entry must
-            // have an index at or above the request for this to stop.
-            return GenerateSpawnPositionForVehicle(++spawnPosition);
-        }
-
+    //Finds the spawn position with that index, or else the one with the next higher index
+    //Returns false if every spawn position has a lower index
+    private bool TryFindSpawnLane(int spawnPosition, out ObjectSpawnPosition lane)
+    {
+        lane = default;
+        var found = false;
+
+        foreach (var entry in vehicleSpawnPositions)
+        {
+            // Example: asked for 4 with entries 1, 2, 3 and 5, only 5 gets past this check.
+            if (entry.index < spawnPosition || (found && entry.index >= lane.index))
+            {
+                continue;
+            }
+
+            lane = entry;
+            found = true;
+        }
+
+        return found;
+    }
+
+    //Generates a spawn position for a vehicle at the start of the given lane
+    private Vector2 GenerateSpawnPositionInLane(ObjectSpawnPosition lane)
+    {
         //  Randomly choose which Y position the car spawns at.
-        var spawnY = UnityEngine.Random.Range(vehicleSpawnPositions[spawnIndex].minMaxY.minValue, vehicleSpawnPositions[spawnIndex].minMaxY.maxValue);
+        var spawnY = UnityEngine.Random.Range(lane.minMaxY.minValue, lane.minMaxY.maxValue);
 
         // With edges -15 and 15, right-side spawns start at x 14.5 and left-side ones at -14.5.
         var spawnPos = new Vector2(mapEdgesX.maxValue - 0.5f, spawnY);
 
-        if (vehicleSpawnPositions[spawnIndex].spawnFromRight == false)
+        if (lane.spawnFromRight == false)
         {
             spawnPos = new Vector2(mapEdgesX.minValue + 0.5f, spawnY);
         }
@@ -569,10 +604,17 @@
             idleVehicleIDs.Add((byte)(i + 1));
         }
 
+        // Entries still waiting from the lost round are forgotten.
+        waitingVehicles = 0;
+
         // Example: 12 vehicles give 12 / 5 + 1 = 3 starting vehicles, and 4 vehicles give 1.
         for (var i = 0; i < (vehicles.Length / 5) + 1; i++)
         {
-            SpawnVehicle();
+            // A starting vehicle without room enters on a later tick instead.
+            if (SpawnVehicle() == 0)
+            {
+                waitingVehicles++;
+            }
         }
 
         sfx.Clear();
@@ -622,7 +664,7 @@
             vehicle.Initialize();
             vehicle.ResetVehicle();
 
-            var spawnPos = GenerateSpawnPositionForVehicle(positions[i].index);
+            var spawnPos = GenerateSpawnPositionInLane(positions[i]);
 
             vehicle.transform.position = spawnPos;
         }
